When a tab window is asked to close and one of its configuration tabs refuses, the window just stays open. The check knows which tab objected, but that knowledge is thrown away, so the window's own markup cannot react, for example by selecting the tab or showing a hint. In a window with several tabs the user has to work out which one is holding it back. Let a window optionally bind a command on the closing behavior that runs after a refused close and receives the refusing tab. Windows that bind nothing must behave as they do now.

The check that runs before a tab window closes ends in a plain yes or no. In HandleClosingAsync a yes sets isClosingForced and queues Close on the dispatcher, while a no only sets isClosing back to false. The method that produces the answer returns false from inside its loop at the moment it has the refusing tab in hand as the variable tab. That object never gets out, so nothing outside the behavior can learn that the close was refused, let alone by which tab.

The class is a behavior attached to a window, so the natural outlet is a bindable command. I add a dependency property, CloseRefusedCommand, of type ICommand, with a default of null, and pass the refusing tab as the command parameter. A CLR event would carry the same information, but it would push the reaction into code-behind, whereas a command can be bound to the window's view model where tab selection probably lives. Selecting the tab directly from here is the other option; it would impose one reaction on every window and depend on a selection member I would have to guess at.

To get the tab out, I let the check return the tab itself instead of a bool, and rename it to FindRefusingTabAsync so the meaning of the result is plain: null means nobody objected. I could keep the bool and store the tab in a field, but then the field would have to be reset between attempts and could go stale. The method is private, so changing its signature affects only HandleClosingAsync. The declared result is ConfigurationTabViewModel, which is the type the tabs in the loop should already have.

Take a group of three tabs A, B and C where A agrees and B refuses. Under the present lines OnTabRemovingAsync(false) gives true for A and false for B, the method returns false, isClosing becomes false, and that is the end of it. Under the new lines the method returns B, isClosing becomes false as before, and then the bound command is executed with B as its parameter. C is not asked in either case, because the return still happens at the first refusal.

If all three agree, the present method returns true and the window is closed through the forced path. The new method returns null, and the same branch runs with the same two statements in the same order. A window whose DataContext is not a TabWindowModel gets true today and null afterwards, which again leads to closing. The command is not touched on either of these routes, so it signals a refusal and nothing else.

The order inside the refusal branch matters. A command handler might reasonably save the tab and ask the window to close again. If isClosing were still set at that point, the new request would probably be treated as arriving in the middle of a running check and be turned down. I therefore clear the flag first and run the command second. I also ask CanExecute before Execute, as command sources normally do, so a view model that has disabled the command is respected.

Reading a dependency property requires the thread that owns the object. The existing code already reads AssociatedObject after awaiting the check, and that has the same requirement, so reading the command at that point adds no new threading condition. An exception thrown by the command travels out through the task of HandleClosingAsync, just as one thrown by a tab's own check would, and I see no reason to swallow it here.

Tests should pin down that a refusal by the second of three tabs runs the command exactly once with that tab, and that the window stays open. They should also cover a group where everybody agrees, where the command must stay silent; a command whose CanExecute gives false, where Execute must not be called; and no command at all, where a refusal must pass quietly. A last case should call Close from within the command and confirm that the tabs are asked again.

@@ -16,11 +16,28 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Client.Application.ApplicationWindow.Private.Behaviors
 {
     public class TabWindowClosingBehavior : Behavior<Window>
     {
+        public static readonly DependencyProperty CloseRefusedCommandProperty = DependencyProperty.Register(
+            nameof(CloseRefusedCommand),
+            typeof(ICommand),
+            typeof(TabWindowClosingBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional command that runs after a tab has refused to be removed and the window stays
+        /// open. The command parameter is the tab that refused.
+        /// </summary>
+        public ICommand CloseRefusedCommand
+        {
+            get { return (ICommand)GetValue(CloseRefusedCommandProperty); }
+            set { SetValue(CloseRefusedCommandProperty, value); }
+        }
+
         private readonly ITabService tabService;
         private bool isClosingForced;
         private bool isClosing;
@@ -71,7 +88,8 @@
 
         private async Task HandleClosingAsync()
         {
-            if (await CheckForUnsavedChangesAsync())
+            var refusingTab = await FindRefusingTabAsync();
+            if (refusingTab == null)
             {
                 isClosingForced = true;
                 // isClosingForced must be set before Close is queued on the dispatcher, so that
@@ -80,17 +98,26 @@
             }
             else
             {
+                // isClosing must be cleared before the command runs, so that the command itself
+                // may request a new close.
                 isClosing = false;
+
+                var command = CloseRefusedCommand;
+                if (command != null && command.CanExecute(refusingTab))
+                {
+                    command.Execute(refusingTab);
+                }
             }
         }
 
-        private async Task<bool> CheckForUnsavedChangesAsync()
+        // Returns the first tab that refuses to be removed, or null if the window may close.
+        private async Task<ConfigurationTabViewModel> FindRefusingTabAsync()
         {
             var tabWindowModel = AssociatedObject.DataContext as TabWindowModel;
             if (tabWindowModel == null)
             {
                 // Without a TabWindowModel there are no grouped tabs to ask, so the window closes.
-                return true;
+                return null;
             }
 
             var tabGroupId = tabWindowModel.TabNavigationViewModel.TabGroupId;
@@ -103,10 +130,10 @@
                 // not asked.
                 if (!await tab.OnTabRemovingAsync(false))
                 {
-                    return false;
+                    return tab;
                 }
             }
-            return true;
+            return null;
         }
     }
 }
